When the linear dimension scripting command finishes without a resulting feature, it does so silently: the output is simply null and a script author cannot tell why. Nor is there any record of how many of the requested inputs, or whether the parent, were actually found. Leave enough diagnostic trace to explain both situations, without changing what the command creates or returns.

Two moments in this command decide whether a script gets what it asked for, and neither leaves a trace. When the engine command is built, Input is parsed into inputCubbies and handed over together with parentCubby, with no record of how the result compares with the request. After the run, if toy.GetToy() is null the method just returns and DimensionFeature stays null. By then the command has already produced NewToy, so the script author may have a dimension in the tree and an empty output, with nothing connecting the two.

I want one informational line where the command is built and one warning on the early return. The first states the requested parent, whether a cubby was found for it, and resolved against requested input counts. I don't make a mismatch a warning or an error: InputValidator probably reports bad paths in its own way, and a null parent is legitimate for a feature at the root. Plain counts let the reader judge. The warning belongs only on the return, because that is the one path where the promised output is missing. Throwing there would be louder, but scripts that tolerate a null DimensionFeature today would start failing.

For the channel I use System.Diagnostics.Trace, fully qualified, in the same manner as the file spells out GARSALIA.Data.Framework.Toy. It needs no new dependency, and whoever hosts the scripts can attach a listener. Whether the host already listens to it still has to be checked. Values go in as format arguments, so a path containing braces cannot break the message.

Take Parent "Report" and three inputs of which two resolve. Today the command is built from two toys and nothing is said; with the change the trace reads "parent 'Report' (cubby found), 2 of 3 inputs resolved". Now take inputs "A" and "B", CustomName "Width", no parent, and a wrapper that exposes no toy. Today the method returns quietly. Afterwards it still returns with DimensionFeature null, but the warning says the wrapper exposes no toy, and gives parent 'None', name 'Width' and inputs A, B.

Input and the parsed list can both be null, so each count falls back to zero, and the warning prints "none" for a null or empty Input. A blank CustomName is reported as automatic. The warning also separates a null wrapper from one that exposes nothing; that distinction only matters if GetToy accepts a null receiver, which I have to check, and the call itself stays as it is. A test with a trace listener should pin down the counts for a partly resolved list, exactly one warning when no toy is exposed, and no warning when DimensionFeature is set.

@@ -108,6 +108,17 @@
             List<GARSALIA.Data.Framework.Toy> inputCubbies;
             InputValidator.Parse(() => Input, out inputCubbies);
 
+            // Record what was asked for against what was found, so that a dimension built from fewer
+            // inputs or under another parent than expected can be explained.
+            int requestedCount = Input == null ? 0 : Input.Count;
+            int resolvedCount = inputCubbies == null ? 0 : inputCubbies.Count;
+            System.Diagnostics.Trace.TraceInformation(
+                "IN_AddLinearDimension: parent '{0}' ({1}), {2} of {3} inputs resolved.",
+                Parent ?? "None",
+                parentCubby == null ? "no cubby" : "cubby found",
+                resolvedCount,
+                requestedCount);
+
             // No name is passed here; naming is handled in HarvestResults.
             return new AddLinearDimensionFeatureCommand(CurrentFacade, parentCubby, inputCubbies);
         }
@@ -133,8 +144,25 @@
             // A missing toy leaves DimensionFeature null.
             IExposeToy<GARSALIA.Data.Framework.Toy> toy =
                 _command.NewToy.WaitForToyToBeWrapped(facade);
-            // If the wrapper exposes no toy, DimensionFeature stays null.
-            if (toy.GetToy() == null) return;
+            // If the wrapper exposes no toy, DimensionFeature stays null and a warning says why.
+            if (toy.GetToy() == null)
+            {
+                string reason = toy == null
+                    ? "no wrapper was returned for the new toy"
+                    : "the wrapper of the new toy exposes no toy";
+                string requestedName = string.IsNullOrWhiteSpace(CustomName)
+                    ? "automatic"
+                    : "'" + CustomName + "'";
+                string requestedInputs = Input == null || Input.Count == 0
+                    ? "none"
+                    : string.Join(", ", Input);
+                System.Diagnostics.Trace.TraceWarning(
+                    "IN_AddLinearDimension: DimensionFeature is not set because {0}. " +
+                    "The command has already run. Parent '{1}', name {2}, inputs: {3}.",
+                    reason, Parent ?? "None", requestedName, requestedInputs);
+                return;
+            }
+
             // The output is built from the toy's path in the facade rather than from the wrapper
             // object.
             DimensionFeature = new IN_LinearDimensionFeature(facade, toy.GetToy().GetPath());
